Page templates in the XSL file cannot say which page they are. A template can use markers such as #DATE# or #DEVICEID#, but there is no marker for the current page's position, the total number of pages, or the name that selected the template. Any such word is looked up as a device object and, when none exists, probably comes out as the bare name. Authors of print layouts want footers like "Page 2 of 3" and a heading naming the page. Existing markers and page output must stay exactly as they are.

Start loops over the names in arrNodList. For each name it builds a stylesheet with GetXSLString, runs it into strBuild and hands the result to outputString. That method runs two passes. SearchAndReplaceSVDObject splits the page on '#' and sends every odd piece through ReadObjValue. SearchAndReplace then splits on '$' and swaps each odd piece for a resource string. ReadObjValue has a switch of "Variables with default Values", namely DATE, TIME, VALUE, USER, ORGANISATION and several data dictionary strings. Every other name falls to the default branch, which registers a view at the applet item under that name and reads its value.

Nothing in that switch knows which page is being filled. The loop in Start is the only place that knows the page's position in the list and the name that selected the template, and none of that reaches ReadObjValue. A layout author who wants a page number cannot write one. A literal "#PAGENO#" goes to the default branch, which tries fncRegisterViewAtAppletItem with blnValue and then with false. Because no object has that name, both attempts probably fail, so sBuf falls back to sObjValue, the untrimmed name, and the page shows the word itself.

I want three new fixed names in the switch. PAGENO gives the one-based number of the page being filled, PAGECOUNT the number of names in arrNodList, and PAGENAME the trimmed node name that selected the template. These names are unlikely to clash with real object names. The short "PAGE" seemed more likely to match an object some device exposes, and the new cases would hide such an object from the default branch.

The page number has to be known inside ReadObjValue while outputString runs. One option is a parameter passed through outputString, SearchAndReplaceSVDObject and ReadObjValue. That changes three signatures for one value, and ReadObjValue already has a ref Index parameter with a different job: it carries the parsed enum key. The class already keeps per-pass state in fields. strBuild, objWriter and objXslTransform are all replaced at the top of each pass and read later in the same pass, and the class summary says exactly that. Two more fields, intCurrentPage and strCurrentPageName, fit that pattern. I set them in the loop just before arrList.Add(outputString()), and the class summary has to say that the page values are recorded and read in that same order.

For the number I use arrList.Count + 1 rather than a separate counter. Each earlier pass adds exactly one entry to arrList, even a null one when the fill fails, so the count before the add is the number of pages already done. A null entry does not leave a gap either, because the merge afterwards throws into the NullReferenceException handler and the whole run is dropped. The name is objNode.Trim(), which is the same string GetXSLString compared with the comment text, minus surrounding spaces.

PAGECOUNT reads arrNodList.Count directly. Every name in the list either yields a page or ends the run. GetXSLString returns null when it finds no matching comment or no option block, and encoding that null throws ArgumentNullException in Start. So the count of names is the count of pages in any output that is actually shown. The merge keeps the list order, so the numbers match the order of the pages in the joined body.

The numbers are formatted with CultureInfo.CurrentCulture. The file already passes that culture to the StringWriter, the comparisons and int.Parse, so this stays consistent, and for small integers it gives plain digits anyway.

The new values pass through the same tail as every other case: PrintHelper.GetCorrectValue escapes sBuf before it is returned. That matters for PAGENAME, because a node name comes from comment text and could hold '&' or '<'. That escaping is probably what keeps it from breaking the HTML. The numbers are unaffected. One more detail: IDD is fetched from objAppManager before the switch, so these markers need AppManagerInstance set, exactly like DATE and TIME today. Without it, the NullReferenceException handler makes the marker disappear, as it already does for every other name.

Here is an example with a node list of three names, for the second page, whose footer text is "Page #PAGENO# of #PAGECOUNT#". The split on '#' gives "Page ", "PAGENO", " of ", "PAGECOUNT" and an empty string. That is five pieces, so len is 2 and pieces 1 and 3 are resolved. Today both probably end in the default branch's fallback, and the footer reads "Page PAGENO of PAGECOUNT", after two failed registrations per marker. With the new cases, intCurrentPage is 2 because arrList holds one entry at that point, arrNodList.Count is 3, and the footer reads "Page 2 of 3". The resource pass that follows finds no '$' and leaves it alone.

A second example is a heading "#PAGENAME#" on a page selected by the list entry " Page1 ". Today the marker name goes to the applet item lookup and probably prints as "PAGENAME", only because the fallback happens to be the name. The two differ, since only the new case prints "Page1". A name like "Cal & Setup" would today be turned from "&amp;" back to "&" by ReplaceEntity and then sent to a registration attempt. With the change it resolves locally to the trimmed node name and is escaped by GetCorrectValue.

Other paths stay put. The direct call to GetXSLString from the generic print code does not touch the new fields. AddString(true, null) reads arrList at intIndex, which is the first stored page, already filled with page 1's values. The six data dictionary cases, VALUE, DATE and TIME are unchanged, and so is the default branch for all other names. The header comment at the top of the file and the opening comment of ReadObjValue both list where marker values come from, and each needs a short addition so they stay true.

There is also stale state to consider. The fields keep the last page's values after Start returns. ReadObjValue is only reached from outputString inside that loop, and the loop sets both fields before every call, so stale values are never read. I leave them alone rather than add a reset that nothing needs.

A test should pin down several things. Pages get the numbers 1, 2 and 3 in list order. PAGECOUNT equals the list length on every page. PAGENAME gives the trimmed node name and escapes markup characters. A name that only resembles these, such as "PAGE", still goes through the applet item lookup as before. A page without any '#' markers must come out byte for byte the same as today.

@@ -3,9 +3,9 @@
  * single XSL file. The constructor parses the XML, either from passed text or from the file, and
  * loads the XSL as a DOM; the setters supply the resource server, applet manager and dialog that
  * later steps call. Transform calls Start, which builds a stylesheet for each name in the node
- * list with GetXSLString, runs it, and fills #name# markers with object values and $id$ markers
- * with resource strings through outputString. The pages are then merged into one HTML body and
- * shown in the preview browser.
+ * list with GetXSLString, runs it, and fills #name# markers with object values or page details
+ * (#PAGENO#, #PAGECOUNT#, #PAGENAME#) and $id$ markers with resource strings through
+ * outputString. The pages are then merged into one HTML body and shown in the preview browser.
  */
 using System;
 using System.Collections;
@@ -37,9 +37,9 @@
 namespace PrintComponent
 {
     /// <summary>
-    /// Start replaces objXslTransform, strBuild and objWriter for every node, and outputString
-    /// reads strBuild once the writer is closed, so these steps must stay in that order within each
-    /// loop pass.
+    /// Start replaces objXslTransform, strBuild and objWriter for every node and records the page
+    /// number and name, and outputString reads strBuild and those page values once the writer is
+    /// closed, so these steps must stay in that order within each loop pass.
     /// </summary>
     internal class XmlProcess
     {
@@ -134,6 +134,16 @@
         /// Boolean for CorrectBus
         /// </summary>
         private Boolean blnValue;
+
+        /// <summary>
+        /// One-based number of the page Start is filling; ReadObjValue prints it for #PAGENO#.
+        /// </summary>
+        private int intCurrentPage = 0;
+
+        /// <summary>
+        /// Trimmed node name of the page Start is filling; ReadObjValue prints it for #PAGENAME#.
+        /// </summary>
+        private string strCurrentPageName = string.Empty;
 
         #endregion
 
@@ -414,6 +424,11 @@
                     // Every page runs against the same parsed XML document.
                     objXslTransform.Transform(objXPathDocument, null, objWriter);
                     objWriter.Close();
+                    // Every earlier pass stored exactly one entry, so the count of stored pages
+                    // plus one is this page's one-based number; the page markers read it and the
+                    // trimmed node name while outputString runs.
+                    intCurrentPage = arrList.Count + 1;
+                    strCurrentPageName = objNode.Trim();
                     // outputString fills the markers before the page is stored; a failed fill
                     // stores null, which makes the merge below throw into the
                     // NullReferenceException handler.
@@ -709,10 +724,10 @@
         // This method Reads The value of the SVDObject for the selected Variables.
         string ReadObjValue(string Objname, bool blnMitTrenn, ref int Index)
         {
-            // Resolves one marker name to display text. Fixed names are filled locally or from the
-            // data dictionary, and any other name is read as an object value through a temporary
-            // view. Every result is HTML-escaped at the end, and a NullReferenceException yields
-            // null.
+            // Resolves one marker name to display text. Fixed names are filled locally, from the
+            // page Start is filling or from the data dictionary, and any other name is read as an
+            // object value through a temporary view. Every result is HTML-escaped at the end, and
+            // a NullReferenceException yields null.
             try
             {
                 string sBuf = string.Empty;
@@ -744,6 +759,18 @@
                         break;
                     case "TIME":
                         sBuf = System.DateTime.Now.ToShortTimeString();
+                        break;
+                    // The page markers come from the loop in Start: PAGENO is the one-based number
+                    // of the page being filled, PAGECOUNT the number of names in the node list and
+                    // PAGENAME the trimmed name that selected the page template.
+                    case "PAGENO":
+                        sBuf = this.intCurrentPage.ToString(CultureInfo.CurrentCulture);
+                        break;
+                    case "PAGECOUNT":
+                        sBuf = this.arrNodList.Count.ToString(CultureInfo.CurrentCulture);
+                        break;
+                    case "PAGENAME":
+                        sBuf = this.strCurrentPageName;
                         break;
                     // VALUE describes the data source: 0, 1 and 2 select three resource texts,
                     // with 1 also appending two spaces and the database text; any other source
